Two rules about campaigns exist only as remarks beside the constants: whether a campaign type acts on quests, units or parts, and which link destinations keep the player's current party. Code that needs either answer has to compare against individual constants or repeat the number ranges, and it can drift when a type or destination is added.

Make both answers available to the rest of the program from the campaign definitions themselves. Numbers without a known meaning must get a harmless answer: no group, and no party kept. All existing constants must keep their names and values.

The campaign definitions hold plain integers, and two facts about them are written only for human readers. The summary above the types says that 1..6 act on quests, 7..10 on units and 11..14 on parts, with 0 for no campaign. The summary above the link targets says that the ones marked 部隊引き継ぎ carry the current party over. Neither sentence can be asked for from code, so anyone who needs the answer has to restate it.

This matters because the campaign type is something the program already branches on. I know that the parts screens compare a campaign's ctype with the individual parts constants, such as CAMPAIGN_TYPE_VPARTS_STRENGTH_GOLD_DOWN. Those checks want one exact effect, so they are right as they stand. A screen that wants any parts campaign, though, has to list all four constants or write 11 and 14 by hand, and a hand-written range is exactly what goes stale unnoticed.

For the types I add four group values, CAMPAIGN_GROUP_NONE, CAMPAIGN_GROUP_QUEST, CAMPAIGN_GROUP_UNIT and CAMPAIGN_GROUP_VPARTS, and a static GetCampaignGroup that maps a type to one of them. One lookup with a small result suits this better than three separate yes-or-no questions, because a type belongs to exactly one group and a caller can switch on the answer. I keep the groups as const int rather than an enum, since everything around them is declared that way.

The summary's ranges suggest a shorter body: compare the type with the first and last number of each group. I decide against that. The last parts type is 14, so the next free number is 15, and if that one turns out to be a quest effect it cannot join 1..6. A range test would then need a special case, while a switch over the named constants only needs one more case label. The switch also reads without looking up what 7 or 10 stands for.

Links get a static IsPartyCarriedOver, which answers true for the nine targets that have the 部隊引き継ぎ mark and false for everything else. Ranges are no use at all here, because the marked targets are scattered: the run from CAMPAIGN_TRANSITION_QUEST to CAMPAIGN_TRANSITION_TEAM is followed by isolated ones such as CAMPAIGN_TRANSITION_SELL and CAMPAIGN_TRANSITION_EVOLVE_UNIT_TRADER. A list of names is the honest form of the rule.

Some concrete values show the difference. Today a type of 13, CAMPAIGN_TYPE_VPARTS_STRENGTH_SUCCESS_UP, is just a number that the summary places among the parts; with the lookup it gives CAMPAIGN_GROUP_VPARTS, which is 3. A type of 6 gives CAMPAIGN_GROUP_QUEST and 7 gives CAMPAIGN_GROUP_UNIT, so the boundary falls where the summary puts it. For links, 1 is CAMPAIGN_TRANSITION_QUEST and gives true, while 39 is CAMPAIGN_TRANSITION_QUEST_WEEK, has no mark, and gives false.

That last pair is the easiest to get wrong. It is tempting to treat every target that leads to a quest alike, but CAMPAIGN_TRANSITION_QUEST_WEEK and CAMPAIGN_TRANSITION_UNIT_QUEST have no 部隊引き継ぎ in their remarks, and I follow the marks as written. If the screens behind those targets do keep the party after all, the remark is what is wrong, and the remark and the case list have to be corrected together. That still has to be checked against the navigation code, and I do not want to settle it by guessing here.

Unknown numbers need a definite answer too. The heading Campaign_master.Type suggests that types come from master data, so a client probably can meet a number newer than itself. An exception would be a poor response to that, so a type of 15 or -1 falls to the default and yields CAMPAIGN_GROUP_NONE, the same as CAMPAIGN_TYPE_NONE. An unlisted target yields false, as CAMPAIGN_TRANSITION_NONE does. The cost is that a forgotten case label is silent, which is why the summaries above the types and the targets should tell the next person to extend the lookup along with the constant.

Nothing existing has to move. Every CAMPAIGN_TYPE_ and CAMPAIGN_TRANSITION_ constant keeps its name and number, so compiled-in comparisons and enum members built on them behave as before. The group values are new numbers of their own, and they overlap with type numbers: CAMPAIGN_GROUP_QUEST is 1, just like CAMPAIGN_TYPE_QUEST_DROP_UP. Both are int, so the compiler does not catch a mix-up; the remark beside the groups therefore says that they are the result of GetCampaignGroup.

A test should walk the types from 0 to 14 and pin the group of each, with particular attention to 6 and 7, 10 and 11, and to 15 and -1 outside the known set. For links it should walk 0 to 39 and assert that exactly 1, 2, 3, 4, 5, 6, 8, 15 and 27 give true, plus 40 and -1 giving false. Checking the full set rather than a few samples is cheap, and it catches a target listed by mistake as well as one left out.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Campaign kinds, first-launch campaign numbers and the navigation targets a campaign link can
-/// open.
+/// open, with lookups for what a campaign kind acts on and which targets keep the party.
 /// </summary>
 public class CampaignDef
 {
@@ -8,7 +8,8 @@
 	public const int CAMPAIGN_TYPE_NONE					= 0;	// キャンペーンなし
 	/// <summary>
 	/// Types 1..6 act on quests, 7..10 on units, and 11..14 on parts. 0 means no campaign is
-	/// active.
+	/// active. GetCampaignGroup answers the same question in code, so a new type needs a case
+	/// there as well.
 	/// </summary>
 	public const int CAMPAIGN_TYPE_QUEST_DROP_UP		= 1;	// Quest（下record）：ドロップ増加系
 	public const int CAMPAIGN_TYPE_QUEST_GOLD_UP		= 2;	// Quest（下record）：Goldドロップ増加系
@@ -24,6 +25,12 @@
 	public const int CAMPAIGN_TYPE_VPARTS_EXCHANGE_GOLD_DOWN = 12;	// Goldの消費量がDOWNする。（FCP）
 	public const int CAMPAIGN_TYPE_VPARTS_STRENGTH_SUCCESS_UP = 13;	// 成功率が10%upする。（Fan）
 	public const int CAMPAIGN_TYPE_VPARTS_CP_STRENGTH_SUCCESS_UP = 14;	// 成功率が10%upする。（FCP）
+
+	// キャンペーン対象の分類（GetCampaignGroup の戻り値）
+	public const int CAMPAIGN_GROUP_NONE				= 0;	// 対象なし
+	public const int CAMPAIGN_GROUP_QUEST				= 1;	// クエスト
+	public const int CAMPAIGN_GROUP_UNIT				= 2;	// ユニット
+	public const int CAMPAIGN_GROUP_VPARTS				= 3;	// パーツ
 
 	// 初回起動時限定キャンペーン
 	public const int	STARTUP_CAMPAIGN_RATE		= 250;		// 初回起動時限定キャンペーン 獲得ドロップゴールド増加、獲得経験値＋獲得パイロット経験値増加
@@ -43,7 +50,8 @@
 	public const int	CAMPAIGN_TRANSITION_NONE				=	0;	// 誘導リンク なし
 	/// <summary>
 	/// Targets marked 部隊引き継ぎ carry the current party over to the destination. Values run
-	/// contiguously from 0 to 39, so new targets are appended at the end.
+	/// contiguously from 0 to 39, so new targets are appended at the end. A target that gets the
+	/// mark must also be listed in IsPartyCarriedOver.
 	/// </summary>
 	public const int	CAMPAIGN_TRANSITION_QUEST				=	1;	// クエスト選択画面へ ※ 部隊引き継ぎ
 	public const int	CAMPAIGN_TRANSITION_REMODEL				=	2;	// 限界突破 ※ 部隊引き継ぎ ／ そのユニットの限界突破ダイアログ直通
@@ -87,4 +95,57 @@
     public const int    CAMPAIGN_TRANSITION_RING_CHANGE_KOURIN  =   37; // 交換所： 強化リング(アレックス)
     public const int    CAMPAIGN_TRANSITION_UNIT_QUEST          =   38; // 敵ユニット詳細から出撃する
     public const int    CAMPAIGN_TRANSITION_QUEST_WEEK          =   39; // 挑戦週間クエストへ誘導
+
+	/// <summary>
+	/// Returns the CAMPAIGN_GROUP_* value that a CAMPAIGN_TYPE_* value acts on. No campaign and
+	/// unknown types give CAMPAIGN_GROUP_NONE.
+	/// </summary>
+	public static int GetCampaignGroup(int type)
+	{
+		switch (type)
+		{
+			case CAMPAIGN_TYPE_QUEST_DROP_UP:
+			case CAMPAIGN_TYPE_QUEST_GOLD_UP:
+			case CAMPAIGN_TYPE_QUEST_AP_DOWN:
+			case CAMPAIGN_TYPE_QUEST_PLAYER_UP:
+			case CAMPAIGN_TYPE_QUEST_UNIT_UP:
+			case CAMPAIGN_TYPE_QUEST_MIND_UP:
+				return CAMPAIGN_GROUP_QUEST;
+			case CAMPAIGN_TYPE_UNIT_SUCCESS2_UP:
+			case CAMPAIGN_TYPE_UNIT_SKILL_UP:
+			case CAMPAIGN_TYPE_UNIT_REMODEL_DOWN:
+			case CAMPAIGN_TYPE_UNIT_SOLD_RING:
+				return CAMPAIGN_GROUP_UNIT;
+			case CAMPAIGN_TYPE_VPARTS_STRENGTH_GOLD_DOWN:
+			case CAMPAIGN_TYPE_VPARTS_EXCHANGE_GOLD_DOWN:
+			case CAMPAIGN_TYPE_VPARTS_STRENGTH_SUCCESS_UP:
+			case CAMPAIGN_TYPE_VPARTS_CP_STRENGTH_SUCCESS_UP:
+				return CAMPAIGN_GROUP_VPARTS;
+			default:
+				return CAMPAIGN_GROUP_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Whether a CAMPAIGN_TRANSITION_* target is marked 部隊引き継ぎ, that is, carries the current
+	/// party over to the destination. Unknown targets give false.
+	/// </summary>
+	public static bool IsPartyCarriedOver(int transition)
+	{
+		switch (transition)
+		{
+			case CAMPAIGN_TRANSITION_QUEST:
+			case CAMPAIGN_TRANSITION_REMODEL:
+			case CAMPAIGN_TRANSITION_COMBINE:
+			case CAMPAIGN_TRANSITION_TRADER:
+			case CAMPAIGN_TRANSITION_GASHA:
+			case CAMPAIGN_TRANSITION_TEAM:
+			case CAMPAIGN_TRANSITION_UNIT:
+			case CAMPAIGN_TRANSITION_SELL:
+			case CAMPAIGN_TRANSITION_EVOLVE_UNIT_TRADER:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
